The source and target sides of this distribution method are wired up by two near-identical copies of the same code. Building a checked list box for a table link is written out twice, turning checked items into a filter is written out twice, and the pivot layouts repeat the same two-line "area plus index" pattern for every field. The copies already differ in one deliberate way: the source filter uses the movement column name. That difference is easy to miss when the blocks look alike. Each piece should be defined once, with exactly the same behaviour as today.

The class builds two families of checked list boxes in `hareketFiltreleriniHazirla1`, one per link in `kaynakHF` and one per link in `hedefHF`. Each loop body registers the link with `TableLinkTanimCaches`, creates a `GroupControl` called `gcx1`, and creates the box if the dictionary has none for that ID. It then sets the same ten members: Name, DataSource, Tag, Dock, CheckOnClick, DisplayMember, ValueMember, the two event handlers and IncrementalSearch. The only difference between the loops is the dictionary and the name prefix, `kaynakcl_` versus `hedefcl_`.

The same pattern shows up in `filtreClickKaynak` and `filtreClickHedef`. Each walks its link list, reads the keys of the checked items from the matching box, and fills a `TableLinkFiltre` with ID, TABLE_NAME, FIELD_NAME_CAP, FIELD_TYPE, FIELD_NAME_HAREKET, `FiltreType.Tanim` and the key array. The source side writes into `filtreler[i]` through a running index, and the target side builds a local `tlf`. The one real difference is FIELD_NAME. The source filter takes `p.FIELD_NAME_HAREKET` and the target filter takes `p.FIELD_NAME`. The EREN season lookup depends on that, because it matches `MATERIAL_FIELD_NAME.SEASON` against FIELD_NAME on the source filters. Today that difference is buried among seven identical assignments, and the comment explaining it is the only marker.

The pivot layouts add a third, smaller duplication. Every row or data field in the MNS and RENRIREX blocks is positioned by two statements, one for `Area` and one for `AreaIndex`, each repeating the field name in the indexer. A typo in one of the pair would silently put a field in the right area at the wrong index.

I want one private method that binds a single `CheckedListBoxControl` to a `TableLink` given a name prefix, and one private method that turns a link and its box into a `TableLinkFiltre`. A third small method sets area and index for one pivot field. The two loops in `hareketFiltreleriniHazirla1` keep their own `ContainsKey`/`Add` line, because that is where the dictionary differs. They then hand `kaynakHFClb[p.ID]` or `hedefHFClb[p.ID]` to the binder. I deliberately pass the box rather than the dictionary. The dictionaries are declared on the base type, so their key type is not something this class should restate, and `p.ID` indexes them exactly as it does now.

For the filter method, I considered passing the field name itself as a string argument. I prefer a boolean that says whether the movement column is wanted, and an if/else inside that assigns either `p.FIELD_NAME_HAREKET` or `p.FIELD_NAME`. That keeps each assignment in exactly the form it has today, so its type compatibility is not in question. It also makes the call sites read as a clear choice: `true` on the source side, `false` on the target side. The comment about FIELD_NAME moves to the source call site, where the choice is made.

I keep the cast comment about `KeyValuePair<long, string>` with the foreach inside the filter method. That is now the only place the cast happens, and an item of another type still throws InvalidCastException. The note that an empty selection is sent as an empty array also moves there, because it holds for both sides. Previously only the source side said so at the assignment itself.

The running index `i` disappears from both filter loops. On the source side it was used only to address the element just added, and on the target side it was incremented and never read. Adding the returned filter straight to the list gives the same list, in the same order as `kaynakHF` or `hedefHF`. The formula filters and the SCALED_QTY filter are still appended after it.

The `gcx1` group control in both box loops is created, given a Dock and a Text, and never attached to anything. The layout is done afterwards by `GroupPanelDuzen` from the boxes and the captions. I drop it rather than carry it into the shared code, since constructing an unattached control has no effect a user could see. The comment about reusing existing boxes stays on the source loop. It still describes the `ContainsKey` line, and two links with the same ID still share one box.

An example with an EREN source link of ID 219: the box today is named `kaynakcl_219`, bound to `getTanimList(219)` with DisplayMember `Value` and ValueMember `Key`, and gets `kyn_Click` and `kyn_DblClick`. Under the new code the binder concatenates the prefix and `p.ID` in the same way, so the name is again `kaynakcl_219`, and every other member is set in the same order. The target box for link 219 is `hedefcl_219` in both versions. Repeated calls still add the handlers again, exactly as before, because the binder runs once per call just as the inline code did.

For filters, take source link 219 with items 3 and 4 checked. Today the filter has ID 219, filtreType Tanim, filtreList {3, 4} and FIELD_NAME equal to the link's FIELD_NAME_HAREKET. With the new method called with `true`, all of these are identical. For the same link on the target side with nothing checked, today's filter has filtreList as an empty array and FIELD_NAME equal to the link's FIELD_NAME. With `false` the result matches. A missing box still throws KeyNotFoundException at the dictionary lookup, which happens before the method is called, so the documented behaviour of `filtreClickKaynak` holds.

The pivot helper sets `Area` and then `AreaIndex` on `ipg.pg.Fields[name]`. That is the same order as each existing pair, so the MNS sequence is preserved. STYLE_CODE and STYLE_ID still go to the filter area first and are then moved to rows at indexes 1 and 2. The final row order stays MAINGROUP_ID, STYLE_CODE, STYLE_ID, DEPO_DETAY_ID. Lines that only set a field to the filter area, or change a caption, stay as they are, because they have no index to pair with. RENRIREX keeps its four row fields at indexes 0 to 3 and its three data fields at 0 to 2. The OPTION_CODE caption line sits between the calls and the OPTION_AF caption line follows them, as before.

The "right-click checks, double-click unchecks" comment moves with the handler subscriptions into the binder. Since the binder sits after the two handlers, the comment now points to them as "above". The other comments in the affected regions still describe the code around them.

Nothing public changes. `hareketFiltreleriniHazirla1`, the two filter methods, `dagit` and the handlers keep their signatures. The factory and the test still construct `PerformansaGoreToparlama` with no arguments, and the new helpers are private. The filter arrays sent to `getKaynak`, `getKaynakTrTo` and `getHedef` have the same contents and order, and so do `de.sezon` and the distribution request.

A test should pin down what the duplication made fragile. After preparing the boxes and checking known keys, the source filters should carry FIELD_NAME_HAREKET in FIELD_NAME and the target filters should carry FIELD_NAME. Empty selections should yield empty arrays on both sides. Box names should keep their `kaynakcl_`/`hedefcl_` prefixes, and a second call to `hareketFiltreleriniHazirla1` should reuse the same box instances.

@@ -105,28 +105,11 @@
             foreach (TableLink p in kaynakHF)
             {
                 TableLinkTanimCaches.Instance.add(p);
-                GroupControl gcx1 = new GroupControl();
-                gcx1.Dock = System.Windows.Forms.DockStyle.Top;
-                gcx1.Text = p.CAPTION;
 
                 // An existing box is reused and rebound, so repeated calls do not create
                 // duplicates; two links with the same ID would share one box.
                 if (!kaynakHFClb.ContainsKey(p.ID)) kaynakHFClb.Add(p.ID, new CheckedListBoxControl());
-                kaynakHFClb[p.ID].Name = "kaynakcl_" + p.ID;
-                // Each item is a key/value pair: the Key is sent as the filter value and the Value
-                // is displayed.
-                kaynakHFClb[p.ID].DataSource = TableLinkTanimCaches.Instance.getTanimList(p.ID);
-                kaynakHFClb[p.ID].Tag = p;
-                kaynakHFClb[p.ID].Dock = System.Windows.Forms.DockStyle.Top;
-                kaynakHFClb[p.ID].CheckOnClick = true;
-                kaynakHFClb[p.ID].DisplayMember = "Value";
-                kaynakHFClb[p.ID].ValueMember = "Key";
-                // Right-click checks every item and double-click unchecks every item (see the two
-                // handlers below).
-                kaynakHFClb[p.ID].MouseClick += new System.Windows.Forms.MouseEventHandler(kyn_Click);
-                kaynakHFClb[p.ID].DoubleClick += new EventHandler(kyn_DblClick);
-                kaynakHFClb[p.ID].IncrementalSearch = true;
-
+                listeKutusunuBagla(kaynakHFClb[p.ID], p, "kaynakcl_");
             }
 
             // The source boxes go to two group controls (flag true), while the target boxes below
@@ -136,21 +119,9 @@
             foreach (TableLink p in hedefHF)
             {
                 TableLinkTanimCaches.Instance.add(p);
-                GroupControl gcx1 = new GroupControl();
-                gcx1.Dock = System.Windows.Forms.DockStyle.Top;
-                gcx1.Text = p.CAPTION;
 
                 if (!hedefHFClb.ContainsKey(p.ID)) hedefHFClb.Add(p.ID, new CheckedListBoxControl());
-                hedefHFClb[p.ID].Name = "hedefcl_" + p.ID;
-                hedefHFClb[p.ID].DataSource = TableLinkTanimCaches.Instance.getTanimList(p.ID);
-                hedefHFClb[p.ID].Tag = p;
-                hedefHFClb[p.ID].Dock = System.Windows.Forms.DockStyle.Top;
-                hedefHFClb[p.ID].CheckOnClick = true;
-                hedefHFClb[p.ID].DisplayMember = "Value";
-                hedefHFClb[p.ID].ValueMember = "Key";
-                hedefHFClb[p.ID].MouseClick += new System.Windows.Forms.MouseEventHandler(kyn_Click);
-                hedefHFClb[p.ID].DoubleClick += new EventHandler(kyn_DblClick);
-                hedefHFClb[p.ID].IncrementalSearch = true;
+                listeKutusunuBagla(hedefHFClb[p.ID], p, "hedefcl_");
             }
 
             hedefHFDuzen = new GroupPanelDuzen(false, gcxHedef, gcxHedef, hedefHFClb.Values.ToArray(), hedefHF.Select(p => p.CAPTION).ToArray());
@@ -175,6 +146,63 @@
 
      
         /// <summary>
+        /// Binds one link's list box. Each item is a key/value pair: the Key is sent as the filter
+        /// value and the Value is displayed.
+        /// </summary>
+        private void listeKutusunuBagla(CheckedListBoxControl clb, TableLink p, string adOnEki)
+        {
+            clb.Name = adOnEki + p.ID;
+            clb.DataSource = TableLinkTanimCaches.Instance.getTanimList(p.ID);
+            clb.Tag = p;
+            clb.Dock = System.Windows.Forms.DockStyle.Top;
+            clb.CheckOnClick = true;
+            clb.DisplayMember = "Value";
+            clb.ValueMember = "Key";
+            // Right-click checks every item and double-click unchecks every item (see the two
+            // handlers above).
+            clb.MouseClick += new System.Windows.Forms.MouseEventHandler(kyn_Click);
+            clb.DoubleClick += new EventHandler(kyn_DblClick);
+            clb.IncrementalSearch = true;
+        }
+
+        /// <summary>
+        /// Builds a definition filter from the checked keys of one link's box. hareketAlani
+        /// chooses FIELD_NAME_HAREKET instead of FIELD_NAME for the FIELD_NAME value.
+        /// </summary>
+        private TableLinkFiltre tanimFiltresiOlustur(TableLink p, CheckedListBoxControl clb, bool hareketAlani)
+        {
+            List<long> checkItem = new List<long>();
+            // The foreach cast assumes every checked item is a KeyValuePair<long, string>; any
+            // other item type throws InvalidCastException.
+            foreach (KeyValuePair<long, string> item in clb.CheckedItems)
+            {
+                checkItem.Add(item.Key);
+            }
+
+            TableLinkFiltre tlf = new TableLinkFiltre();
+            tlf.ID = p.ID;
+            tlf.TABLE_NAME = p.TABLE_NAME;
+            if (hareketAlani) tlf.FIELD_NAME = p.FIELD_NAME_HAREKET;
+            else tlf.FIELD_NAME = p.FIELD_NAME;
+            tlf.FIELD_NAME_CAP = p.FIELD_NAME_CAP;
+            tlf.FIELD_TYPE = p.FIELD_TYPE;
+            tlf.FIELD_NAME_HAREKET = p.FIELD_NAME_HAREKET;
+            // If nothing is checked, this is an empty array and is sent as is.
+            tlf.filtreList = checkItem.ToArray();
+            tlf.filtreType = FiltreType.Tanim;
+            return tlf;
+        }
+
+        /// <summary>
+        /// Puts one pivot field into the given area, then at the given index within it.
+        /// </summary>
+        private void alanYerlestir(IPivodGridAyarlari ipg, string alan, PivotArea area, int areaIndex)
+        {
+            ipg.pg.Fields[alan].Area = area;
+            ipg.pg.Fields[alan].AreaIndex = areaIndex;
+        }
+
+        /// <summary>
         /// Throws KeyNotFoundException if hareketFiltreleriniHazirla1 has not created a box for
         /// every link in kaynakHF.
         /// </summary>
@@ -183,30 +211,11 @@
             if (SplashScreenManager.Default == null) SplashScreenManager.ShowForm(typeof(WaitForm2));
 
             List<TableLinkFiltre> filtreler = new List<TableLinkFiltre>();
-            int i = 0;
             foreach (TableLink p in kaynakHF)
             {
-                List<long> checkItem = new List<long>();
-                // The foreach cast assumes every checked item is a KeyValuePair<long, string>; any
-                // other item type throws InvalidCastException.
-                foreach (KeyValuePair<long, string> item in kaynakHFClb[p.ID].CheckedItems)
-                {
-                    checkItem.Add(item.Key);
-                }
-
-                filtreler.Add(new TableLinkFiltre());
-                filtreler[i].ID = p.ID;
-                filtreler[i].TABLE_NAME = p.TABLE_NAME;
-                filtreler[i].FIELD_NAME_CAP = p.FIELD_NAME_CAP;
-                filtreler[i].FIELD_TYPE = p.FIELD_TYPE;
                 // FIELD_NAME takes the movement column name here, whereas filtreClickHedef uses
                 // the link's FIELD_NAME; the EREN season lookup below matches on this value.
-                filtreler[i].FIELD_NAME = p.FIELD_NAME_HAREKET;
-                filtreler[i].FIELD_NAME_HAREKET = p.FIELD_NAME_HAREKET;
-                filtreler[i].filtreType = FiltreType.Tanim;
-                // If nothing is checked, this is an empty array and is sent as is.
-                filtreler[i].filtreList = checkItem.ToArray();
-                i++;
+                filtreler.Add(tanimFiltresiOlustur(p, kaynakHFClb[p.ID], true));
             }
             filtreler.AddRange(de.kaynakFormuller);
             // Adds a further formula filter on every call, SCALED_QTY of at least 1; it is not
@@ -268,14 +277,10 @@
                 ipg.pg.Fields["RENK_ID"].Area = PivotArea.FilterArea;
 
                 // Row order after these steps: MAINGROUP_ID, STYLE_CODE, STYLE_ID, DEPO_DETAY_ID.
-                ipg.pg.Fields["MAINGROUP_ID"].Area = PivotArea.RowArea;
-                ipg.pg.Fields["MAINGROUP_ID"].AreaIndex = 0;
-                ipg.pg.Fields["STYLE_CODE"].Area = PivotArea.RowArea;
-                ipg.pg.Fields["STYLE_CODE"].AreaIndex = 1;
-                ipg.pg.Fields["STYLE_ID"].Area = PivotArea.RowArea;
-                ipg.pg.Fields["STYLE_ID"].AreaIndex = 2;
-                ipg.pg.Fields["DEPO_DETAY_ID"].Area = PivotArea.RowArea;
-                ipg.pg.Fields["DEPO_DETAY_ID"].AreaIndex = 3;
+                alanYerlestir(ipg, "MAINGROUP_ID", PivotArea.RowArea, 0);
+                alanYerlestir(ipg, "STYLE_CODE", PivotArea.RowArea, 1);
+                alanYerlestir(ipg, "STYLE_ID", PivotArea.RowArea, 2);
+                alanYerlestir(ipg, "DEPO_DETAY_ID", PivotArea.RowArea, 3);
             }
             // RENRIREX layout: four row fields, four filter fields and three data fields, each set
             // with an explicit AreaIndex.
@@ -284,14 +289,10 @@
                 ipg.pg.Fields["DEPO_DETAY_ID"].Area = PivotArea.FilterArea;
                 ipg.pg.Fields["STYLE_CODE"].Area = PivotArea.FilterArea;
 
-                ipg.pg.Fields["MAINGROUP_ID"].Area = PivotArea.RowArea;
-                ipg.pg.Fields["MAINGROUP_ID"].AreaIndex = 0;
-                ipg.pg.Fields["STYLE_ID"].Area = PivotArea.RowArea;
-                ipg.pg.Fields["STYLE_ID"].AreaIndex = 1;
-                ipg.pg.Fields["RENK_ID"].Area = PivotArea.RowArea;
-                ipg.pg.Fields["RENK_ID"].AreaIndex = 2;
-                ipg.pg.Fields["OPTION_CODE"].Area = PivotArea.RowArea;
-                ipg.pg.Fields["OPTION_CODE"].AreaIndex = 3;
+                alanYerlestir(ipg, "MAINGROUP_ID", PivotArea.RowArea, 0);
+                alanYerlestir(ipg, "STYLE_ID", PivotArea.RowArea, 1);
+                alanYerlestir(ipg, "RENK_ID", PivotArea.RowArea, 2);
+                alanYerlestir(ipg, "OPTION_CODE", PivotArea.RowArea, 3);
                 // Only the caption changes; the bound column stays OPTION_CODE.
                 ipg.pg.Fields["OPTION_CODE"].Caption = "ÜST BARKOD";
 
@@ -300,12 +301,9 @@
 
                
 
-                ipg.pg.Fields["NET_ENVANTER"].Area = PivotArea.DataArea;
-                ipg.pg.Fields["NET_ENVANTER"].AreaIndex = 0;
-                ipg.pg.Fields["BY_NET_MIKTAR"].Area = PivotArea.DataArea;
-                ipg.pg.Fields["BY_NET_MIKTAR"].AreaIndex = 1;
-                ipg.pg.Fields["OPTION_AF"].Area = PivotArea.DataArea;
-                ipg.pg.Fields["OPTION_AF"].AreaIndex = 2;
+                alanYerlestir(ipg, "NET_ENVANTER", PivotArea.DataArea, 0);
+                alanYerlestir(ipg, "BY_NET_MIKTAR", PivotArea.DataArea, 1);
+                alanYerlestir(ipg, "OPTION_AF", PivotArea.DataArea, 2);
                 ipg.pg.Fields["OPTION_AF"].Caption = "OPT.KIRIKLIK";
             }
         }
@@ -318,25 +316,9 @@
         {
             if (SplashScreenManager.Default == null) SplashScreenManager.ShowForm(typeof(WaitForm2));
             List<TableLinkFiltre> filtreler = new List<TableLinkFiltre>();
-            int i = 0;
             foreach (TableLink p in hedefHF)
             {
-                List<long> checkItem = new List<long>();
-                foreach (KeyValuePair<long, string> item in hedefHFClb[p.ID].CheckedItems)
-                {
-                    checkItem.Add(item.Key);
-                }
-                TableLinkFiltre tlf = new TableLinkFiltre();
-                tlf.ID = p.ID;
-                tlf.TABLE_NAME = p.TABLE_NAME;
-                tlf.FIELD_NAME = p.FIELD_NAME;
-                tlf.FIELD_NAME_CAP = p.FIELD_NAME_CAP;
-                tlf.FIELD_TYPE = p.FIELD_TYPE;
-                tlf.FIELD_NAME_HAREKET = p.FIELD_NAME_HAREKET;
-                tlf.filtreList = checkItem.ToArray();
-                tlf.filtreType = FiltreType.Tanim;
-                filtreler.Add(tlf);
-                i++;
+                filtreler.Add(tanimFiltresiOlustur(p, hedefHFClb[p.ID], false));
             }
 
             // An unchecked box still contributes a filter with an empty key list.
